Each of the commands that remove a dashboard, a ToDoList or a CustomBox takes exactly one id. A page action that clears several of them has to create and register one command per item, which is clumsy for what is really one operation.

It should be possible to give any of these three commands a collection of ids and have every item in it removed, in the order given. An empty collection should send no script. Creating a command with a single id must keep working and must send exactly the script it sends today.

All three removal commands have the same shape. A private string field holds one id, the only constructor fills it, and Render writes script for that id. CmdRemoveDashboard and CmdRemoveToDoList each write one cview.disposeControls call with two cview.getControl lookups, one for the inner control and one for the welririxItem wrapper. CmdRemoveCustomBox writes two jQuery removals through GetView, one for the item and one for the same id with _main appended. Nothing in the script requires there to be only one item. The limit comes purely from the field and the constructor.

The cost falls on whoever removes several items at once. Pages hand these commands over through AddCommand, one object per call, so clearing three ToDoLists means three objects and three registrations. I want the caller to express that as one command holding three ids, and I want it in all three classes, because supporting it for only one or two would leave an odd gap between commands that otherwise behave alike.

The single-id constructors have to stay. Calls such as new CmdRemoveDashboard("Open") exist, and their signature and parameter name should not move. So I add a second constructor taking IEnumerable<string> and let the single-id one chain to it with a one-element array. Turning the existing constructor into a params string[] one would be shorter, but it replaces the signature that already compiled code binds to, and it lets a command be created with no arguments at all, which says nothing useful. An IEnumerable<string> also accepts a list or a query result directly.

One compile-time detail comes with the overload. A bare null literal would now be ambiguous between string and IEnumerable<string>. A string variable that happens to be null still picks the single-id constructor and produces the same text as before, since concatenating null just leaves the prefix. I don't expect anyone to write a literal null here, because a removal without an id makes no sense, so I accept that.

For rendering, there are two candidates. cview.disposeControls takes an array, so all lookups for all dashboards could go into one call. The alternative is to loop and write the present statement once per id. I choose the loop. It keeps the format strings exactly as they are, so a single id cannot come out differently, and it doesn't depend on how disposeControls copes with a long mixed array, which I would have to check in the client script. It also suits CmdRemoveCustomBox, which already writes two statements in a row.

With concrete values, CmdRemoveDashboard("Open") today writes one disposeControls call whose lookups use the quoted forms of dbOpen and welririxItemOpen. Under the new code the list holds one element, the loop runs once, and the same format string gets the same two arguments, so the text is identical. Given "A" and "B", it writes that statement for dbA and welririxItemA, followed directly by the one for dbB and welririxItemB. Each statement ends in a semicolon, so they can follow one another without a separator.

For CmdRemoveCustomBox("Box") the output stays the removal of #welririxItemBox and then of #welririxItemBox_main, both in the view named by ViewId. With "Box" and "Note" the order is both removals for Box, then both for Note. Keeping the pair together per box means the sequence for each box is the one the browser runs now.

An empty collection needs no special branch, because the loop body never runs and nothing is written. That is one more point against the single-array form, which would need a check to avoid sending an empty disposeControls call. I copy the ids into a List<string> in the constructor rather than keeping the caller's sequence. Rendering probably happens well after the command is created, and a caller that clears its own list in between should not silently change what gets removed. A null collection fails in that copy, at the point where the mistake is made. List<string> and IEnumerable<string> need the System.Collections.Generic import.

The summaries on the ToDoList and CustomBox Render methods speak of removing one item, so they need to say that every given one is removed. Tests should pin the exact output for one id in each class, the order of statements for two ids, no output for an empty collection, and that changing the source list after construction has no effect on what is rendered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
@@ -9,16 +10,22 @@
 	/// </summary>
 	public class CmdRemoveDashboard : Command
 	{
-		private string m_DashboardInstanceID;
+		private List<string> m_DashboardInstanceIDs;
 		public CmdRemoveDashboard(string dashboardInstanceID)
+			: this(new[] { dashboardInstanceID })
 		{
-            m_DashboardInstanceID = dashboardInstanceID;
+		}
+
+		public CmdRemoveDashboard(IEnumerable<string> dashboardInstanceIDs)
+		{
+			m_DashboardInstanceIDs = new List<string>(dashboardInstanceIDs);
 		}
 
 		protected override void Render(System.Web.UI.HtmlTextWriter writer)
 		{
-			writer.Write("cview.disposeControls([cview.getControl({0}, 'ipsDashboard'), cview.getControl({1})]);",
-											JSUtils.Quote("db" + m_DashboardInstanceID), JSUtils.Quote("welririxItem" + m_DashboardInstanceID));
+			foreach (string instanceID in m_DashboardInstanceIDs)
+				writer.Write("cview.disposeControls([cview.getControl({0}, 'ipsDashboard'), cview.getControl({1})]);",
+											JSUtils.Quote("db" + instanceID), JSUtils.Quote("welririxItem" + instanceID));
 		}
 	}
 
@@ -27,25 +34,35 @@
 	/// </summary>
 	public class CmdRemoveToDoList : Command
 	{
-		private string m_ToDoListId;
+		private List<string> m_ToDoListIds;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="ToDoListId">Id of ToDoList to remove.</param>
 		public CmdRemoveToDoList(string ToDoListId)
+			: this(new[] { ToDoListId })
 		{
-			this.m_ToDoListId = ToDoListId;
 		}
 
 		/// <summary>
-		/// Send javascript to remove a ToDoList.
+		/// Constructor.
+		/// </summary>
+		/// <param name="ToDoListIds">Ids of ToDoLists to remove, in order.</param>
+		public CmdRemoveToDoList(IEnumerable<string> ToDoListIds)
+		{
+			this.m_ToDoListIds = new List<string>(ToDoListIds);
+		}
+
+		/// <summary>
+		/// Send javascript to remove every given ToDoList.
 		/// </summary>
 		/// <param name="writer">Textwriter object to which script goes.</param>
 		protected override void Render(HtmlTextWriter writer)
 		{
-			writer.Write("cview.disposeControls([cview.getControl({0}, 'ipsDataGrid'), cview.getControl({1})]);",
-											JSUtils.Quote("grid" + m_ToDoListId), JSUtils.Quote("welririxItem" + m_ToDoListId));
+			foreach (string listId in m_ToDoListIds)
+				writer.Write("cview.disposeControls([cview.getControl({0}, 'ipsDataGrid'), cview.getControl({1})]);",
+											JSUtils.Quote("grid" + listId), JSUtils.Quote("welririxItem" + listId));
 		}
 	}
 
@@ -55,25 +72,37 @@
 	/// </summary>
 	public class CmdRemoveCustomBox : Command
 	{
-		private string m_CustomBoxId;
+		private List<string> m_CustomBoxIds;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="customBoxId">Id of CustomBox to remove.</param>
 		public CmdRemoveCustomBox(string customBoxId)
+			: this(new[] { customBoxId })
 		{
-			this.m_CustomBoxId = customBoxId;
 		}
 
 		/// <summary>
-		/// Send javascript to remove a CustomBox.
+		/// Constructor.
+		/// </summary>
+		/// <param name="customBoxIds">Ids of CustomBoxes to remove, in order.</param>
+		public CmdRemoveCustomBox(IEnumerable<string> customBoxIds)
+		{
+			this.m_CustomBoxIds = new List<string>(customBoxIds);
+		}
+
+		/// <summary>
+		/// Send javascript to remove every given CustomBox.
 		/// </summary>
 		/// <param name="writer">Textwriter object to which script goes.</param>
 		protected override void Render(HtmlTextWriter writer)
 		{
-            writer.Write("GetView('{1}').$('{0}').remove();", HttpUtility.JavaScriptStringEncode("#welririxItem" + m_CustomBoxId), ViewId);
-            writer.Write("GetView('{1}').$('{0}').remove();", HttpUtility.JavaScriptStringEncode("#welririxItem" + m_CustomBoxId + "_main"), ViewId);
+			foreach (string boxId in m_CustomBoxIds)
+			{
+				writer.Write("GetView('{1}').$('{0}').remove();", HttpUtility.JavaScriptStringEncode("#welririxItem" + boxId), ViewId);
+				writer.Write("GetView('{1}').$('{0}').remove();", HttpUtility.JavaScriptStringEncode("#welririxItem" + boxId + "_main"), ViewId);
+			}
 		}
 	}	
 }
